The back-office job tests stop at the first visible sign that the page did the right thing. A refused bid is checked only by its message, and a bid that reaches the summary is checked only by the URL. A page that shows the refusal but still stores the bid would pass every test. So would one that writes the bid on Bid or Details instead of on Confirm. The tests should pin down that nothing reaches the bids table until Confirm, and exactly one row afterwards. A number of nine digits should be refused as well as one of seven.

These tests drive the bid entry page as ADMIN through jobs J10 to J12. Where the page refuses or asks, the assertions look only at what the browser shows: a text from `Messages()`, the style of `pnlDuplicatePAN`, or whether `b.Location` is null or points at the summary. The database is consulted exactly once in the file, in `WalkInBidReachesTheSummaryAndIsSaved`, through `site.Scalar`, and only after Confirm. So the file never says anything about the bids table in the cases where the bid must not be stored.

That is a real hole in what the tests protect. The page's contract, as the comments state it, is that a refused bid stays on the form, that a duplicate PAN "asks first", and that "Confirm saves it". Suppose the code behind Bid inserted the row first and validated afterwards, or the Details download wrote a row on the way. The message or the CSV would still come out and every assertion here would still hold. The kind of regression these jobs are most exposed to, a stray or premature insert, is exactly the one nothing catches.

The remedy that fits the file is to count rows in `tblBids` by application number at each point where the outcome is known. The file already reads `tblBids` by `nApplicationNo` through `site.Scalar`, so the same call with a `COUNT(*)` stays within what the fixture offers. I put it in one small instance helper beside `Shown` and `DisabledOrGreyed`. It takes the application number as the tests already write it, a string, and returns the count as text. Comparing against `"0"` and `"1"` then reads the same way as the other string assertions in the file.

I call `ToString()` on whatever `Scalar` hands back, so the helper does not depend on whether the provider returns a number or text for a count. A count is never null, so that call is safe. I leave the existing concatenating query in the J11 test alone. It checks the walk-in and external flags, the PAN and the demat account, which a count cannot replace, so the new check sits next to it rather than instead of it.

In J11's saving test, the summary URL is asserted and then Confirm is posted. I add a count of zero for 61100001 between the two, since reaching the summary is not saving. I add a count of one after Confirm. The existing scalar query would pass just as well if Confirm wrote the row twice, and the count makes "saved once" explicit.

In the walk-in search test, the CDSL case posts Bid with DP 12081600 and beneficiary 1208170055556666. Only the message "First 8 characters of Beneficiary Id should match DP Id" is asserted. Today that check sits inside an `Assert.Contains` argument, so nothing else about that response is examined. I take the Bid call out to its own line and keep the same message check on `b.Messages()`. Then I assert that `b.Location` is null, so the page did not move to the summary, and that 61100004 has no row. `Bid` returns the browser the post ran on and `Post` works on that same browser, as the surrounding lines already rely on, so reading `b` afterwards sees that response. The corrected bid with 1208160055556666 is then asked about the duplicate PAN. After OK goes to the summary, I assert that 61100004 still has no row, because that test never confirms.

The application number test refuses "6110002", seven digits, and checks the message and a null `Location`. I add a zero count for 6110002 there. The comment says a number "not of 8 digits" is refused, yet only the short side is exercised. A length check written as "less than 8" would pass today. So I add the same bid with "611000021", nine digits, expecting the same message, a null `Location` and no row.

J12 gets the count at all three moments it describes. After the first Bid, while the question panel is open, 61100003 must have no row. After OK has gone on to the summary and the summary has been followed, there is still no row, because going on is not confirming. After Details has produced the CSV, there is again no row, since a download must not store anything.

Take the duplicate case as an example. Under the present lines, a page that inserted 61100003 and then opened `pnlDuplicatePAN` would pass: the label text, the panel style, the summary URL and the CSV line `50000001,ALPHAIPO,AFZPI7788Q,Suresh,Iyer,` all come out unchanged. Under the new lines, `SavedBids("61100003")` would return "1" right after Bid, and the test fails at the point where the stray row appeared.

Now the nine-digit number. Under the present lines "611000021" is never posted, so a page that checked only `Length < 8` is not caught. Under the new lines the posted Bid must leave `Location` null. It must also answer "Please enter a valid Application No of 8 digits." and store nothing under 611000021. An insert of a nine-digit number would show up as a count of one.

Edge cases. All counts are taken on application numbers that only one test uses in this file: 61100001, 61100003, 61100004, 6110002 and 611000021. Another test in the same collection can therefore not make a count wrong whatever the order. The one number that is confirmed, 61100001, is counted only in its own test. The zero before Confirm there probably assumes the fixture starts from fresh data on each run. The existing check that reads that row back already leans on the fixture in the same way. A count in the SQL needs no quoting of the number, since `nApplicationNo` is compared numerically as in the existing query.

Nothing in the existing assertions is loosened. The DP-mismatch message keeps the same `Contains` check on the same text, only read from `b` after the call instead of inline. Every other check stays where it is. The comments above J11's saving test, the search test, the switches test and J12 are adjusted to say that nothing is stored before Confirm and that nine digits are refused too, so they keep describing what each test pins down.

@@ -23,6 +23,9 @@
 
         // Disabled, or greyed out by Mono's aspNetDisabled class.
         static bool DisabledOrGreyed(Browser b, string id) { return b.Disabled(id) || b.Find(id).GetAttributeValue("class", "").Contains("aspNetDisabled"); }
+
+        // How many bids tblBids holds under an application number, as text ("0" while nothing is saved).
+        string SavedBids(string applicationNo) { return site.Scalar("SELECT COUNT(*) FROM tblBids WHERE nApplicationNo = " + applicationNo).ToString(); }
 
         // Ticks walk-in and searches a walk-in client by PAN (ddlSearch P).
         static Browser WalkInByPan(Browser b, string pan)
@@ -76,7 +79,7 @@
         }
 
         // J11: a new walk-in client typed in, with an application number of 8 digits, reaches the
-        // summary, and Confirm saves it as a walk-in, external application.
+        // summary without being stored, and Confirm saves it, once, as a walk-in, external application.
         [Fact]
         public void WalkInBidReachesTheSummaryAndIsSaved()
         {
@@ -89,14 +92,16 @@
             Bid(b, "61100001", "DPSearchUC$txtDP", "IN300500-Axis Securities", "txtBeneficiaryId", "11223344", "txtClientName", "Mohan Lal",
                 "txtPanNo", "KQRPT4321B", "txtAddress", "1 Ring Road, Delhi", "ddlClientType", "IND");
             Assert.Equal(site.BaseUrl + "IPO/frmBidTransactionSummary.aspx?Revision=&OfferType=1", b.Location);
+            Assert.Equal("0", SavedBids("61100001"));
             Assert.Contains("The bid is saved. Application no 61100001", b.Follow().Post("btnConfirm").Html);
+            Assert.Equal("1", SavedBids("61100001"));
             Assert.Equal("11|KQRPT4321B|IN30050011223344",
                 site.Scalar("SELECT bManualClient || bExternalApplication || '|' || sPAN || '|' || sDPId || sBeneficiaryId FROM tblBids WHERE nApplicationNo = 61100001"));
         }
 
         // J11's search: by PAN and by beneficiary id a known walk-in fills the form, "Other" opens the
-        // DP search and beneficiary box (a CDSL beneficiary typed there must start with its DP), an
-        // unknown PAN answers with the failure message.
+        // DP search and beneficiary box (a CDSL beneficiary typed there must start with its DP, else the
+        // bid stays on the form and is not stored), an unknown PAN answers with the failure message.
         [Fact]
         public void WalkInSearchFillsAKnownClientOrSaysItIsUnknown()
         {
@@ -106,12 +111,15 @@
             Assert.Equal(new[] { "IN30020087654321", "-100" }, b.Find("ddlBeneficiaryId").SelectNodes("option").Select(o => o.GetAttributeValue("value", "")));
             b.Post("ddlBeneficiaryId", "ddlBeneficiaryId", "-100");
             Assert.True(Shown(b, "DPSearchUC1_txtDP") && Shown(b, "txtSearchBeneficiaryId") && !Shown(b, "ddlBeneficiaryId"));
-            Assert.Contains("First 8 characters of Beneficiary Id should match DP Id",
-                Bid(b, "61100004", "DPSearchUC1$txtDP", "12081600-ICICI Securities Ltd", "txtSearchBeneficiaryId", "1208170055556666").Messages());
+            Bid(b, "61100004", "DPSearchUC1$txtDP", "12081600-ICICI Securities Ltd", "txtSearchBeneficiaryId", "1208170055556666");
+            Assert.Contains("First 8 characters of Beneficiary Id should match DP Id", b.Messages());
+            Assert.Null(b.Location);
+            Assert.Equal("0", SavedBids("61100004"));
             Bid(b, "61100004", "DPSearchUC1$txtDP", "12081600-ICICI Securities Ltd", "txtSearchBeneficiaryId", "1208160055556666");
             Assert.Contains("display:block", b.Find("pnlDuplicatePAN").GetAttributeValue("style", ""));
             b.Post("btnDupPANOk");
             Assert.Equal(site.BaseUrl + "IPO/frmBidTransactionSummary.aspx?Revision=&OfferType=1", b.Location);
+            Assert.Equal("0", SavedBids("61100004"));
 
             b = Admin().Post("chkWalkinClient", "chkWalkinClient", "on").Post("ddlSearch", "ddlSearch", "B").Post("btnSearchWalkinClient", "txtSearchText", "IN30020087654321");
             Assert.Equal("AFZPI7788Q", b.Value("txtPanNo"));
@@ -123,7 +131,8 @@
         }
 
         // J11's switches: External Application alone clears and opens the number box; unticking
-        // walk-in restores the registered-client form; a number not of 8 digits is refused (IPO32).
+        // walk-in restores the registered-client form; a number not of 8 digits, seven or nine, is
+        // refused (IPO32) and nothing is stored under it.
         [Fact]
         public void ApplicationNumberBoxFollowsTheBoxesAndItsLength()
         {
@@ -138,25 +147,34 @@
             b = Bid(WalkInByPan(Admin(), "AFZPI7788Q"), "6110002");
             Assert.Null(b.Location);
             Assert.Contains("Please enter a valid Application No of 8 digits.", b.Messages());
+            Assert.Equal("0", SavedBids("6110002"));
+
+            b = Bid(WalkInByPan(Admin(), "AFZPI7788Q"), "611000021");
+            Assert.Null(b.Location);
+            Assert.Contains("Please enter a valid Application No of 8 digits.", b.Messages());
+            Assert.Equal("0", SavedBids("611000021"));
         }
 
         // J12: a walk-in bid on a PAN that already bid in the offer asks first; Details downloads the
-        // earlier bids as CSV, OK goes on to the summary.
+        // earlier bids as CSV, OK goes on to the summary. None of these stores the bid.
         [Fact]
         public void DuplicatePanAsksThenDownloadsOrContinues()
         {
             Browser b = Bid(WalkInByPan(Admin(), "AFZPI7788Q"), "61100003");
             Assert.Null(b.Location);
+            Assert.Equal("0", SavedBids("61100003"));
             Assert.Equal("Bid has already placed in this offer using the same PAN number AFZPI7788Q.Do you want to continue?", b.Value("lblDuplicatePANMessage"));
             Assert.Contains("display:block", b.Find("pnlDuplicatePAN").GetAttributeValue("style", ""));
 
             b.Post("btnDupPANOk");
             Assert.Equal(site.BaseUrl + "IPO/frmBidTransactionSummary.aspx?Revision=&OfferType=1", b.Location);
             Assert.Contains("AFZPI7788Q", b.Follow().Html);
+            Assert.Equal("0", SavedBids("61100003"));
 
             b = Bid(WalkInByPan(Admin(), "AFZPI7788Q"), "61100003").Post("btnDupPANDetails");
             Assert.StartsWith("attachment; filename=DuplicatePAN_", b.ContentDisposition);
             Assert.Contains("\n50000001,ALPHAIPO,AFZPI7788Q,Suresh,Iyer,", b.Html);
+            Assert.Equal("0", SavedBids("61100003"));
         }
     }
 }
